A bottom-profile subscription can only deliver every profile the manager produces. A client that draws a slow overview, or sits on a thin link, still gets a callback for each one and has to throw most of them away after they have crossed the wire.

Let the code that opens a subscription ask for only every n-th profile, chosen separately for each subscription and starting with the first one that arrives. A value below 1 should fail like any other failed subscribe and leave nothing open at the manager. Subscriptions opened without a choice must keep receiving everything.

Today the handler is a straight pipe for profiles. Subscribing takes a profile name and nothing else, asks the manager for a cookie, and records the pair. When a profile arrives, the notification method hands the cookie and the data to the client callback without looking at anything in between. So there is no point at which a subscriber's wish for fewer profiles could be expressed, and none at which it could be honoured.

The cost falls in the wrong place. If a client only needs one profile in ten, the other nine are still sent through the callback and discarded at the far end. The handler is the last stop before the client, and it already keeps one record per subscription, so it is the natural place to drop what nobody wants.

I choose a count rather than a minimum time between profiles. A time limit bounds the message rate more directly, but it needs a clock, behaves differently with the arrival rate, and is awkward to test. A count is deterministic: the same sequence of notifications always gives the same sequence of callbacks. It also thins the profiles evenly in the order they arrive, which is probably what an overview display wants.

Asking the manager to thin the stream would be the other option. That would mean changing the manager's interface, which other subscribers probably share, for something that concerns only what this handler sends on. Keeping the decision here leaves the manager calls exactly as they are: the same SubscribeBottomProfile call with the profile and this handler, and the same kind of cookie back.

The choice becomes an optional profileStep parameter with a default of 1. The bottom-profile service calls SubscribeBottomProfile with only the profile name, and that call keeps compiling and keeps getting every profile. Letting the remote client pass the value through the service contract is a separate step, because that touches the contract itself; this change gives it something to call.

The counting belongs in SubscriptionData, since each subscription needs its own step and its own position in the sequence. A single counter in the handler would mix the streams: two subscriptions whose profiles arrive alternately would steal each other's turns, and with a step of 2 one of them could be starved entirely. With the state in the record, it also disappears when the subscription is closed, with no second collection to keep in line.

Take a step of 3 on a subscription with cookie 7, and seven profiles arriving in a row. Under the present lines the client gets seven callbacks. Under the new ones the first arrives with nothing left to skip, so it is sent and the skip count becomes 2. The second and third bring that to 1 and then 0, the fourth is sent, and so on, so the client gets the first, fourth and seventh. With the default step the skip count is set to 0 after each profile, and all seven go through as before.

I count downwards from the step instead of taking a running total modulo the step. A running total would eventually overflow on a subscription left open for a very long time, and the remainder of a negative number would then upset the rhythm. The countdown never leaves the range from 0 to the step minus one, so even the largest int is a harmless, if silly, choice. It also makes the first profile go out at once, so a client with a large step does not face an empty display while it waits.

A step of 0 or a negative number has no meaning here. I check it inside the try block and before the manager is called, so the existing catch logs it and returns 0, which is what every other failed subscribe already does. The order matters: checking after the manager has answered would leave a subscription open there that this handler never recorded and so would never close. Quietly treating 0 as 1 would be friendlier on the surface, but it would hide a caller's mistake.

The notification only brings a cookie, so the lookup goes by cookie alone, whereas closing matches on both name and cookie. The client callback gets nothing more than the cookie and the data either, so it probably relies on cookies being distinct within one subscriber. That is still worth checking against the manager, because if two profiles could share a cookie, the first recorded subscription would decide for both. With steps of 1 throughout, even that case would behave as it does now.

A notification can also arrive for a cookie that is not recorded, for instance when the manager sends the first profile before the subscribe call has stored its record, or just after a close. I forward those, as happens today. Dropping them would change what existing clients receive, and the worst outcome for a stepped subscription is some extra profiles at the start or just after a close.

Reading the list during notifications raises a threading question that did not exist before. Profiles probably arrive on a thread of the manager's, while subscribing and closing come from service calls, and a List must not be searched while another thread changes it. So I add a lock around the addition, the search and removal on close, the clearing at the end of Terminate, and the lookup together with its countdown. I do not hold it while calling the manager or the client, since a manager that notifies while it holds its own lock could otherwise deadlock with a subscribe. The loop in Terminate calls the manager, so it stays outside the lock; it only reads the list, and so does the notification lookup, whose countdown changes a record and not the list.

Delivery failures need a decision too. The countdown moves on before the client is called, so if the callback throws, that profile is lost and the next one sent is a full step later. I accept this: retrying with the next profile would send more traffic to a client that is already in trouble. The client call and the catch around it stay as they are, and a skipped profile simply returns before reaching them.

A test should use a fake manager that returns known cookies and a fake client that records its callbacks. It should pin down that the default step forwards everything, that a step of 3 over seven profiles yields the first, fourth and seventh, and that two subscriptions with different steps do not disturb each other when their profiles are interleaved. It should also check that a step of 0 returns 0 without the manager being called, and that a profile with an unrecorded cookie is still forwarded. The comment at the top of the source should mention the option as well, since it otherwise says that notifications are simply passed on.

@@ -1,7 +1,8 @@
 /*
  * Connects a remote bottom-profile client to the bottom-profile manager. It registers itself with
  * BottomProfileManager as the subscriber, keeps each profile/cookie pair the manager returns, and
- * passes the manager's notifications on to the client callback. BottomProfileManager must be set
+ * passes the manager's notifications on to the client callback. A subscription can ask for only
+ * every n-th of its profiles; the others are dropped here. BottomProfileManager must be set
  * before any subscribe or close call; if it is not, the call throws inside its try block and the
  * error is only logged. Terminate closes every recorded subscription with the manager, empties the
  * list, and then stops the available-profile notifications.
@@ -30,6 +31,12 @@
         /// is still open.
         /// </summary>
         private readonly List<SubscriptionData> _subscriptions = new List<SubscriptionData>();
+        /// <summary>
+        /// Guards changes to _subscriptions against the lookup done for each notification, which may
+        /// come on another thread than the service calls. Never held while calling the manager or
+        /// the client.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
 
         #endregion
 
@@ -43,20 +50,33 @@
 
         internal IBottomProfileManager BottomProfileManager { get; set; }
 
-        internal int SubscribeBottomProfile(string profile)
-        {
-            try
-            {
+        /// <summary>
+        /// Subscribes to a profile. With a profileStep of n the client gets the first profile and
+        /// then every n-th one; the default of 1 forwards them all.
+        /// </summary>
+        internal int SubscribeBottomProfile(string profile, int profileStep = 1)
+        {
+            try
+            {
+                // Checked before the manager is called, so that a bad step leaves nothing open there.
+                if (profileStep < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(profileStep), profileStep, "The profile step must be 1 or more.");
+                }
+
                 // The manager's cookie identifies this subscription; closing it later needs the
                 // cookie together with the profile name.
                 int cookie = BottomProfileManager.SubscribeBottomProfile(profile, this);
-                _subscriptions.Add(new SubscriptionData(profile, cookie));
+                lock (_subscriptionsLock)
+                {
+                    _subscriptions.Add(new SubscriptionData(profile, cookie, profileStep));
+                }
                 return cookie;
             }
             catch (Exception ex)
             {
                 LogMessage("SubscribeBottomProfile, ex:" + ex);
-                // Any failure returns 0 and records nothing.
+                // Any failure, a step below 1 included, returns 0 and records nothing.
                 return 0;
             }
         }
@@ -70,15 +90,18 @@
                 // the loop instead.
                 if (remove)
                 {
-                    SubscriptionData subscriptionData =
-                        _subscriptions.FirstOrDefault(subscr => subscr.ProfileName == fanName && subscr.Cookie == cookie);
-                    if (subscriptionData != null)
+                    lock (_subscriptionsLock)
                     {
-                        _subscriptions.Remove(subscriptionData);
-                    }
-                    else
-                    {
-                        LogMessage("Close of unknown subscription ");
+                        SubscriptionData subscriptionData =
+                            _subscriptions.FirstOrDefault(subscr => subscr.ProfileName == fanName && subscr.Cookie == cookie);
+                        if (subscriptionData != null)
+                        {
+                            _subscriptions.Remove(subscriptionData);
+                        }
+                        else
+                        {
+                            LogMessage("Close of unknown subscription ");
+                        }
                     }
                 }
 
@@ -124,16 +147,37 @@
                 CloseBottomProfileSubscription(subscription.ProfileName, subscription.Cookie, false);
             }
             // Cleared once all closes have been requested, since the loop passed remove=false.
-            _subscriptions.Clear();
+            lock (_subscriptionsLock)
+            {
+                _subscriptions.Clear();
+            }
             UnsubscribeAvailableProfiles();
         }
 
+        /// <summary>
+        /// Counts a received profile and tells whether the client should get it. Profiles with a
+        /// cookie that is not recorded (yet) are always forwarded.
+        /// </summary>
+        private bool IsProfileDue(int cookie)
+        {
+            lock (_subscriptionsLock)
+            {
+                SubscriptionData subscriptionData = _subscriptions.FirstOrDefault(subscr => subscr.Cookie == cookie);
+                return subscriptionData == null || subscriptionData.CountProfile();
+            }
+        }
+
         #region Implementation of IProfileSubscriber
 
         public void NotifyNewBottomProfile(Int32 cookie, ref BottomProfileData profileData)
         {
             try
             {
+                if (!IsProfileDue(cookie))
+                {
+                    return;
+                }
+
                 // The manager passes the data by ref, but the client receives it by value.
                 _callback?.NotifyNewBottomProfile(cookie, profileData);
             }
@@ -160,10 +204,35 @@
 
     internal class SubscriptionData
     {
-        internal SubscriptionData(string profile, int cookie)
+        /// <summary>
+        /// One of this many profiles is forwarded; 1 forwards them all.
+        /// </summary>
+        private readonly int _profileStep;
+        /// <summary>
+        /// Profiles still to drop before the next one is forwarded.
+        /// </summary>
+        private int _profilesToSkip;
+
+        internal SubscriptionData(string profile, int cookie, int profileStep = 1)
         {
             ProfileName = profile;
             Cookie = cookie;
+            _profileStep = profileStep;
+        }
+
+        /// <summary>
+        /// Counts one received profile; returns true if it is to be forwarded.
+        /// </summary>
+        internal bool CountProfile()
+        {
+            if (_profilesToSkip > 0)
+            {
+                _profilesToSkip--;
+                return false;
+            }
+
+            _profilesToSkip = _profileStep - 1;
+            return true;
         }
 
         internal string ProfileName { get; set; }
